When a test waits on Gizmo updates or engine frames and its condition never comes true, the failure says only "timed out". That reads the same whether the loop ran hundreds of times without the condition holding or got stuck in one long step, and it tells nothing about the game at that moment. A timeout should report the time taken, the time allowed and how many updates or frames ran. A test should also be able to supply a short description of its state, read only on timeout. Existing calls, limits and pauses must keep working as they do.

Pump and Run have the same shape: start a Stopwatch, loop while done() is false, assert that the elapsed time is below the limit, take one step, sleep briefly. The only thing either says on failure is the fixed text "timed out". For tests that wait on sockets and a running game this is the most likely way to fail, and the one where the text helps least.

The loop already has, or could cheaply have, what a reader needs. It knows the elapsed time and the limit. It does not count its steps, but a local integer fixes that. What it cannot know is what the condition was about, since done is an opaque Func<bool>. Only the test can describe that, so the test needs a way to hand over a description.

I considered having the compiler pass in the caller's name or the text of the condition. It would not add much here: the arena, Gizmo and network tests pass on a variable called done, probably from small wrappers of their own, so the captured text would be just that word, and the stack trace already leads to the call. A description evaluated at the moment of failure is worth more, because it can include live values such as the current room or connection state. So I want an optional Func<string> called state, as the last parameter of both methods.

Putting it last with a null default keeps the current calls compiling with the same meaning. The server tests pass 15 as the third argument of Pump, and the arena tests pass seconds as the second argument of Run; both still bind to seconds. A test that wants the default limit can write state: by name. Close is also handed to ForEach as a method group, which an extra optional parameter would break, but Close has no part in this and I leave it alone.

The check itself goes into one private helper, CheckTime, used by both loops, so the text is built in one place and the two differ only in the word "updates" or "frames". I do not fold the two loops into one taking a step delegate. They differ in the step and in the length of the pause, each is short enough to read at a glance, and the delegate would put an extra layer in the stack trace of an exception thrown from gizmo.Update() or RunFrame.

One trap is that Assert.True takes its message as an ordinary argument, so an interpolated text would be built on every pass, calling the test's state function each time. That would waste work and could have side effects. The helper therefore computes inTime first and builds the text only when it is false, passing null otherwise. It also reads watch.Elapsed once, so the time judged and the time printed are the same. The comparison stays strict: elapsed time below the limit passes, equal or above fails.

The second trap is the state function throwing. A test waiting for a room will naturally write something that reads a property of that room, and when the wait times out the room may well be null. Without care, the NullReferenceException would replace the timeout and point to the wrong problem. Describe catches whatever state throws and puts the exception's type and message into the text, so the timeout still surfaces as the failure. Catching Exception broadly is acceptable there, because the test is already failing and nothing is hidden. Exceptions from done or from the step itself still pass straight through.

Take Run with its default of 30 seconds and a first frame that blocks for 40 seconds while the condition stays false. Today that gives "timed out". With the change it gives "timed out after 40.0 s of 30 allowed, 1 frames run", which points directly at a stuck frame. If the same wait had run thousands of frames, the count would say that the engine was moving and the condition simply never held. I accept "1 frames" rather than adding plural handling to a diagnostic.

Now take Pump with a limit of 15, a condition that never holds and a state returning "two players". Today it is again "timed out"; afterwards the text begins "timed out after 15.0 s of 15 allowed", then gives the number of updates and ends with "; state: two players". The count goes up only after a step returns, so it means completed steps, and a limit of zero reports 0. If the condition already holds on entry, the loop body is never entered, so nothing is checked or described, just as now.

The text still starts with "timed out", so searching output for those words keeps working, though anything comparing the whole message would notice; whether any test does so still has to be checked. Tests worth having would use a tiny limit and a condition that is always false, and pin down the opening words, the presence of the state text, and that a throwing state still ends in the timeout failure. Another should confirm that state is never called when the condition comes true in time. The class summary should mention the new reporting too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What the test classes share: a free port, the Gizmo's updates and the engine's frames run
-    /// until a condition holds, the Gizmo closed, and the game pointed at a server's port.
+    /// until a condition holds or a timeout tells how far they got, the Gizmo closed, and the game
+    /// pointed at a server's port.
     /// </summary>
     internal static class Harness
     {
@@ -40,29 +41,35 @@
         }
 
         /// <summary>
-        /// Runs Gizmo updates until done holds.
+        /// Runs Gizmo updates until done holds. Once the seconds are over it fails with the number of
+        /// updates run and, when given, what state returns then.
         /// </summary>
-        public static void Pump(IGizmo gizmo, Func<bool> done, double seconds = 10)
+        public static void Pump(IGizmo gizmo, Func<bool> done, double seconds = 10, Func<string> state = null)
         {
+            int updates = 0;
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+                CheckTime(watch, seconds, updates, "updates", state);
                 gizmo.Update();
+                updates++;
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
-        /// Runs engine frames until done holds.
+        /// Runs engine frames until done holds. Once the seconds are over it fails with the number of
+        /// frames run and, when given, what state returns then.
         /// </summary>
-        public static void Run(Func<bool> done, double seconds = 30)
+        public static void Run(Func<bool> done, double seconds = 30, Func<string> state = null)
         {
+            int frames = 0;
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+                CheckTime(watch, seconds, frames, "frames", state);
                 EngineLoop.RunFrame(1f / 30f);
+                frames++;
                 Thread.Sleep(5);
             }
         }
@@ -105,5 +112,34 @@
             var resolver = typeof(GameApplication).GetField("addressResolver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
             resolver.GetType().GetField("port", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(resolver, port.ToString());
         }
+
+        /// <summary>
+        /// Fails once the seconds are over. The text is built only then, so state is not read before.
+        /// </summary>
+        private static void CheckTime(Stopwatch watch, double seconds, int count, string steps, Func<string> state)
+        {
+            var elapsed = watch.Elapsed;
+            bool inTime = elapsed < TimeSpan.FromSeconds(seconds);
+            Assert.True(inTime, inTime
+                ? null
+                : $"timed out after {elapsed.TotalSeconds:F1} s of {seconds} allowed, {count} {steps} run{Describe(state)}");
+        }
+
+        private static string Describe(Func<string> state)
+        {
+            if (state == null)
+            {
+                return "";
+            }
+            try
+            {
+                return "; state: " + state();
+            }
+            catch (Exception e)
+            {
+                // What the test waits for may not exist yet; the timeout is still the failure to show.
+                return "; state not readable: " + e.GetType().Name + ": " + e.Message;
+            }
+        }
     }
 }
